Rebuilding the register trusts whatever it is given. A register-state array whose length is not 2^n becomes the state anyway. A qbit amplitude array sized for a different qbit count produces a state that does not match the displayed size. An odd-length array throws only after the histories, log and size label have already been wiped. An unknown mode records the old state as a fresh start. The register should check its size and input against the chosen mode before anything is reset. Bad input should be refused with a clear logged reason, and callers should be told whether the rebuild happened.

RecreateObject does its destructive work first and looks at the input last. Before it reaches the switch on CurrentInputMode, it has already done these five things, among others. It assigned NQbits, wrote it into mainUINQbitsText, replaced RegisterStateHistory and UnitaryTransformationHistory with empty lists, cleared GateHistory unless keepCircuit is set, and called ClearHistLog. Only after that does it hand inputArr to one of the InitData methods. None of those methods checks that the array fits the register it is supposed to describe.

That gives several concrete ways to end up in a broken state. In MODE_REGISTER_STATE, InitDataWithStates wraps the array as a one-column Matrix with whatever length it has. Take nQbits = 2 and a three-value array. CurrentRegisterStatePropabilities becomes a 3-entry column while NQbits says 2. That column is stored as the first history entry, and later HandleTransformation multiplies gate matrices into it. A 4x4 gate against a 3-row vector can only fail later, far from the cause.

In MODE_QBITS, SetAmplitudeVector splits the array into rows of two. Its own comment says an odd length makes the Matrix constructor throw IllegalColumnCount. Take nQbits = 2 and five values. The exception fires inside the switch, after the histories and log were emptied and the size label was updated. RegisterStateHistory stays empty, no first entry is added, and the old CurrentRegisterStatePropabilities survives under a reset history.

An even but wrong length is quieter and worse. With nQbits = 3 and four values, Amplitudes gets two rows. The state built from it probably has 2^2 = 4 entries, while NQbits, the label and every later gate assume three qbits.

The default branch has its own problem. The doc comment already admits it: an unknown mode logs "Unknown Input Mode", leaves the previous state, and that state is then recorded as the new initial history entry. The wipe has happened anyway, so the user loses their history and gets nothing in return.

What is wanted is one gate at the top of RecreateObject that answers a single question. Does this nQbits, mode and inputArr describe a valid register? If the answer is no, nothing may change. No size, no label, no history, no log, no CircuitStep. The reason goes out through Debug.LogError in the same way the file already reports the unknown mode. So I move the NQbits assignment and the label update below the check, and the check becomes the very first thing the method does.

The rules follow from what the file already states. The register size must be at least 1. It may be at most 32, because the Amplitudes doc says CreateSuperpositionOfRegisterState rejects more than 32 rows. I give that limit a named constant next to the mode constants so the bound is written once. MODE_QBITS needs a non-null array of exactly two values per qbit, so nQbits * 2 entries. MODE_REGISTER_STATE needs a non-null array of exactly 2^nQbits entries, which matches the CurrentRegisterStatePropabilities doc of a column of 2^n entries. MODE_BALANCED ignores inputArr and needs only a valid size. Any other mode is rejected with the existing "Unknown Input Mode" text, so that message does not change for anyone who relies on it.

I also reject NaN and infinite values in either array. A single NaN propagates through every product in the superposition and every later gate multiplication, and the register can never recover from it. I deliberately do not check normalisation. The file never states that callers normalise their input, and enforcing unit length could refuse arrays the entry screens and the tutorial pass today. Shape and finiteness are the invariants the code itself depends on; normalisation is a physics convention I have no grounds to enforce here.

For 2^nQbits I compute 1UL shifted by nQbits and compare it against the array length widened to ulong. With nQbits capped at 32 the shift stays in range, so the comparison cannot overflow the way an int shift would. The qbit count comparison is widened the same way for symmetry. I keep the checks in a private method that returns a bool and hands back the reason through an out string. Each mode gets its own small helper, plus one shared finiteness scan that names the offending index.

I considered letting the Matrix constructor keep throwing and catching its exception in RecreateObject. That covers only the odd-length case, though. The three-value state array and the four-value amplitude array for three qbits both construct a Matrix without complaint, so only an explicit check against nQbits catches them. Catching after the reset would also still leave the histories wiped. Checking up front is the only option that keeps the old register fully intact.

RecreateObject changes from void to bool. It returns false when the input is refused and true at the end, after CheckButtonCondition, once the rebuild and any replay start have been queued. Every existing call site uses it as a statement, so they compile unchanged and behave as before for well-formed input. The start-up call with 3 qbits in MODE_BALANCED passes the size check and needs no array. The entry screens and the tutorial pass app.model.NQbits together with arrays that are probably already sized for it, and those still rebuild exactly as today. A caller that wants to keep a dialog open on bad input can now read the result.

Several comments have to follow the new behaviour. The RecreateObject doc no longer claims that an unknown mode records the old state. The default branch of the switch can no longer be reached, so it gets a note saying so, and its log line stays as a safety net. The InitDataWithStates doc now says the length is already guaranteed. The SetAmplitudeVector comment stops implying that an odd length can reach the constructor from RecreateObject. The file header mentions the check before the rebuild.

Two examples show the difference. With nQbits = 2, MODE_REGISTER_STATE and { 0.5, 0.5, 0.7 }, the current code wipes the histories and stores a 3-entry state under a 2-qbit label. The new code logs that the state input has 3 entries where 4 are expected, returns false and changes nothing. With nQbits = 2, MODE_QBITS and four values of 1/√2, both versions build the same 4-entry state with every entry at 0.5, record it, and the new code returns true.

Tests should pin down the following. A balanced rebuild with 3 qbits returns true and yields 8 entries. A state array one entry short, or one entry long, returns false and leaves NQbits, CurrentRegisterStatePropabilities and the history lists exactly as they were. An odd or mismatched amplitude array is refused before IllegalColumnCount can fire. nQbits of 0 or 33 is refused. A NaN at index 1 is refused, and the message names that index. An unknown mode such as 7 returns false and adds no history entry. With keepCircuit on, a refused call must not start the replay coroutine and must not clear GateHistory.

@@ -1,7 +1,8 @@
 /*
  * Holds the simulated register: its size, input mode, per-qbit amplitudes, the register state
- * vector and the CircuitStep list the controller rebuilds per gate. RecreateObject resets the
- * history model and log, then builds the initial state from one of three input modes. It stores
+ * vector and the CircuitStep list the controller rebuilds per gate. RecreateObject first checks the
+ * register size and input against the chosen mode and refuses anything that does not fit. It then
+ * resets the history model and log and builds the initial state from one of three input modes. It stores
  * that state as the first history entry. When asked to keep the circuit, it replays the earlier
  * gates through the controller in a coroutine.
  */
@@ -30,6 +31,12 @@
         public const uint MODE_REGISTER_STATE = 2;
         public const uint MODE_BALANCED = 3;
 
+        /// <summary>
+        /// Largest register RecreateObject accepts; CreateSuperpositionOfRegisterState rejects
+        /// amplitude matrices with more rows.
+        /// </summary>
+        public const uint MAX_QBITS = 32;
+
         public const uint GATE_PAULIX = 1;
         public const uint GATE_PAULIY = 2;
         public const uint GATE_PAULIZ = 3;
@@ -70,11 +77,18 @@
 
         #region public methods
         /// <summary>
-        /// Histories are reset before the new state is built so that the first entry is the initial
-        /// state. GateHistory survives only with keepCircuit, for ApplyHistGates to replay. An
-        /// unknown mode logs an error and leaves the previous state, which is then recorded.
-        /// </summary>
-        public void RecreateObject(uint nQbits, uint mode=MODE_BALANCED, double[] inputArr=null, bool keepCircuit=false){
+        /// The register size and input are checked against the mode first. A rejected call logs
+        /// the reason, returns false and leaves size, state, histories, log and circuit untouched.
+        /// Otherwise histories are reset before the new state is built so that the first entry is
+        /// the initial state. GateHistory survives only with keepCircuit, for ApplyHistGates to
+        /// replay. Returns true once the register has been rebuilt.
+        /// </summary>
+        public bool RecreateObject(uint nQbits, uint mode=MODE_BALANCED, double[] inputArr=null, bool keepCircuit=false){
+            string inputError;
+            if(!IsValidInput(nQbits, mode, inputArr, out inputError)){
+                Debug.LogError(inputError);
+                return false;
+            }
             NQbits = nQbits;
             app.view.informationView.mainUINQbitsText.text = NQbits.ToString();
             CurrentInputMode = mode;
@@ -97,6 +111,7 @@
                     InitDataBalanced();
                     break;
                 default:
+                    // Not reached: IsValidInput already rejects unknown modes before anything is reset.
                     Debug.LogError("Unknown Input Mode");
                     break;
             }
@@ -109,6 +124,7 @@
                 StartCoroutine(ApplyHistGates());
             }
             app.controller.historizationController.CheckButtonCondition();
+            return true;
         }
 
         /// <summary>
@@ -144,13 +160,91 @@
         }
         #endregion
 
+        #region input validation
+        /// <summary>
+        /// Checks the register size and the input array against the requested mode before any
+        /// state is touched. On failure error holds the reason and false is returned.
+        /// </summary>
+        private bool IsValidInput(uint nQbits, uint mode, double[] inputArr, out string error){
+            error = null;
+            if(nQbits == 0 || nQbits > MAX_QBITS){
+                error = "Register size " + nQbits + " is outside 1.." + MAX_QBITS;
+                return false;
+            }
+            switch (mode) {
+                case MODE_QBITS:
+                    return IsValidQbitInput(nQbits, inputArr, out error);
+                case MODE_REGISTER_STATE:
+                    return IsValidStateInput(nQbits, inputArr, out error);
+                case MODE_BALANCED:
+                    return true;
+                default:
+                    error = "Unknown Input Mode";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Qbit input needs exactly two finite amplitudes per qbit.
+        /// </summary>
+        private bool IsValidQbitInput(uint nQbits, double[] amplitudes, out string error){
+            ulong expected = (ulong)nQbits * 2;
+            if(amplitudes == null){
+                error = "Qbit input missing: expected " + expected + " amplitudes";
+                return false;
+            }
+            if((ulong)amplitudes.Length != expected){
+                error = "Qbit input has " + amplitudes.Length + " amplitudes, expected " + expected + " (two per qbit)";
+                return false;
+            }
+            return AreFinite(amplitudes, "Qbit input", out error);
+        }
+
+        /// <summary>
+        /// Register state input needs exactly one finite entry per register state, 2^n in total.
+        /// </summary>
+        private bool IsValidStateInput(uint nQbits, double[] states, out string error){
+            ulong expected = CountRegisterStates(nQbits);
+            if(states == null){
+                error = "State input missing: expected " + expected + " entries";
+                return false;
+            }
+            if((ulong)states.Length != expected){
+                error = "State input has " + states.Length + " entries, expected " + expected + " for " + nQbits + " qbits";
+                return false;
+            }
+            return AreFinite(states, "State input", out error);
+        }
+
+        /// <summary>
+        /// 2^nQbits, computed in ulong so the MAX_QBITS case does not overflow.
+        /// </summary>
+        private static ulong CountRegisterStates(uint nQbits){
+            return 1UL << (int)nQbits;
+        }
+
+        /// <summary>
+        /// A NaN or infinite value would spread through every product and gate, so it is refused.
+        /// </summary>
+        private static bool AreFinite(double[] values, string inputName, out string error){
+            error = null;
+            for(int i = 0; i < values.Length; i++){
+                if(double.IsNaN(values[i]) || double.IsInfinity(values[i])){
+                    error = inputName + " entry " + i + " is not a finite number";
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region extensions
         private void InitDataWithQbits(double[] amplitudes){
             SetAmplitudeVector(amplitudes);
         }
         /// <summary>
         /// The values become the state vector as given, one column with one entry per register
-        /// state.
+        /// state. IsValidInput has already ensured there are exactly 2^n finite entries.
         /// </summary>
         private void InitDataWithStates(double[] states){
             CurrentRegisterStatePropabilities = new Matrix(states, 1);
@@ -167,8 +261,9 @@
             CalculateRegisterStatePropabilities();
         }
         private void SetAmplitudeVector(double[] amplitudeArr){
-            // The array is split into rows of two, so an odd length makes the Matrix constructor
-            // throw IllegalColumnCount.
+            // The array is split into rows of two. RecreateObject only gets here with two
+            // amplitudes per qbit; any other odd length would make the Matrix constructor throw
+            // IllegalColumnCount.
             Amplitudes = new Matrix(amplitudeArr,2);
             CalculateRegisterStatePropabilities();
         }
